Barcodes with certain characters come out wrong on both printers. On the ticket printer a `{` in the code is read as a CODE128 control sequence, and an over-long code silently corrupts the length byte. On the label printer a quote or backslash breaks the EPL2 `B` command. Both barcodes should print exactly the given characters.

The ticket barcode builds its GS k data as "{B" followed by the raw code. In CODE128 data for this command, `{` starts a function sequence such as `{1` or `{A`. A literal brace has to be sent doubled. A code like "A{1" today becomes the bytes "{BA{1", length 5. The printer takes `{1` as FNC1, so the barcode encodes "A" plus a control character instead of "A{1". The length byte is a plain `(byte)code.Length` cast. The comment says the data must stay within 255, but nothing checks it, so a longer code wraps the count and the printer receives a mismatched command.

The label barcode has the same kind of flaw. `TexteEtiquette` already escapes backslashes and quotes before quoting the text. `CodeBarre` writes `Code` between quotes as is. A code `12"3` produces `B20,115,0,1,2,4,60,B,"12"3"`, which ends the field early and leaves a malformed line.

For the labels I move the existing escaping into one private helper that both `TexteEtiquette` and `CodeBarre` call. That keeps the rule about escaping backslashes before quotes in one place, with its comment. `12"3` then gives `"12\"3"`. The helper treats null as empty, so `CodeBarre` still prints an empty field for a null code as it does now. `TexteEtiquette` keeps its empty-text check.

For the ticket I double only the braces of `Code`, not the `{B` prefix. "A{1" then becomes "{BA{{1" with length byte 6. A null code still gives just the prefix. After escaping I check the length: above 255 I throw an `ArgumentException` instead of sending a wrong count. I update the comment to say that the count includes the doubled braces. Non-ASCII characters still become '?'.

Tests should pin these cases:
- The ticket bytes for "A{1".
- A ticket code of 253 characters passes, since with the prefix it is exactly 255.
- A ticket code of 254 characters throws.
- The label lines for codes and texts containing `"` and `\`.

@@ -81,9 +81,12 @@
         /// </summary>
         protected internal void CodeBarre(string Code)
         {
-            // The "{B" prefix selects code set B in the GS k data, and the length byte counts it,
-            // so Code plus two bytes must stay within 255. Characters outside ASCII become '?'.
-            byte[] code = Encoding.ASCII.GetBytes("{B" + Code);
+            // The "{B" prefix selects code set B in the GS k data, where '{' introduces a function
+            // code, so each '{' of Code is sent doubled. The length byte counts the prefix and the
+            // doubled braces and cannot exceed 255. Characters outside ASCII become '?'.
+            byte[] code = Encoding.ASCII.GetBytes("{B" + (Code ?? "").Replace("{", "{{"));
+            if (code.Length > 255)
+                throw new ArgumentException("Code barre trop long pour CODE128", "Code");
             Octets(0x1D, 0x68, 80, 0x1D, 0x48, 2, 0x1D, 0x6B, 73, (byte)code.Length);
             Octets(code);
             // Ends the line after the barcode so the next text starts below it.
@@ -147,10 +150,8 @@
         /// </summary>
         protected void TexteEtiquette(int X, int Y, int Police, string Texte)
         {
-            // Backslashes are doubled before quotes are escaped. In the other order, the backslash
-            // added for each quote would be doubled too.
             if (!string.IsNullOrEmpty(Texte))
-                this.Texte(string.Format("A{0},{1},0,{2},1,1,N,\"{3}\"", X, Y, Police, Texte.Replace("\\", "\\\\").Replace("\"", "\\\"")));
+                this.Texte(string.Format("A{0},{1},0,{2},1,1,N,\"{3}\"", X, Y, Police, Echapper(Texte)));
         }
 
         /// <summary>
@@ -158,7 +159,18 @@
         /// </summary>
         protected void CodeBarre(int X, int Y, string Code)
         {
-            Texte(string.Format("B{0},{1},0,1,2,4,60,B,\"{2}\"", X, Y, Code));
+            // The data is escaped like a text, so a quote in Code cannot end the field early.
+            Texte(string.Format("B{0},{1},0,1,2,4,60,B,\"{2}\"", X, Y, Echapper(Code)));
+        }
+
+        /// <summary>
+        /// Une chaîne pour un champ EPL2 entre guillemets ; vide pour null
+        /// </summary>
+        private static string Echapper(string Chaine)
+        {
+            // Backslashes are doubled before quotes are escaped. In the other order, the backslash
+            // added for each quote would be doubled too.
+            return (Chaine ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
 
         protected void Imprimer(int Nombre) { Texte("P" + Nombre); }
